The quantity selector in the ammunition buying layer (minus button, count bubble, plus button, equals sign, currency icon and total cost) is placed at fixed offsets from the layer's left edge. The title strip and buy button follow the layer's width when it is resized, but the selector row does not. The row runs from 70 to 479 units past the left edge, so on a narrower layer the total cost spills outside it.

The row should be centred in the layer like the buy button. When the layer is too narrow for the row, it should shrink to fit rather than overflow. Resizing must keep it in place.

Today the layer works out its geometry in two different ways. ReposBuyButton, which the constructor and Resize both call, builds the title strip from the full mRect width and centres the buy button on mRect's horizontal midpoint. DrawPlusMinus ignores the width entirely. Every frame it builds its rects from literals added to mRect.x: the minus button at 70, a bubble offset worked out from 244, 70 and 50, the plus button at 244, the equals sign at 270 + 45, and the cost label 110 past the plus button's right edge. The currency icon is then placed 9 + 32 to the left of the cost label.

Adding these up, the row covers mRect.x + 70 to mRect.x + 479, which is 409 units of content after a fixed 70-unit lead-in. The constructor is given a rect that is a fraction of the parent's height and the parent's full width. Resize is given another such rect. Neither call promises a width of 479 or more. For a 400-wide layer, the cost label starts at x + 404, already past the right edge, and the icon and equals sign sit far right of the centred buy button.

The cause is that the selector's layout lives in the draw path and is written as absolute offsets. Resize cannot reach it. I want all of the row's geometry worked out where the other rects are, in ReposBuyButton, so that a resize moves everything together. DrawPlusMinus should keep its job of setting styles, handling clicks and drawing into rects it is handed.

One smaller fix would be to centre the row and leave the sizes alone. That still overflows whenever the layer is narrower than 409 plus some margin, and there the result is worst. Another would be to scale only the gaps. But the gaps add up to 119 units and the fixed-size elements to 290, so on a narrow layer collapsing the gaps still would not fit. I am going with uniform scaling: the whole row keeps its proportions and shrinks about its centre line when it has to, and it never grows beyond its present size.

Each element's width and height and each gap becomes a named constant taken straight from today's numbers. The buttons are 50 square, the bubble 60 square, the equals sign 23 square, the icon 32 square and the cost label 75 by 30. The gaps are 29, 35, 21, 25 and 9. Their sum, kSelectorRowWidth, comes to 409. The vertical tops relative to mRect.y also follow from the present code. The buttons sit at 30, since kMinusPlusPosY is mRect.y + 30. The bubble sits at 23 (-7 + 30) and the equals sign at 41 (11 + 30). The cost label and icon share 37 (7 + 30). The centre line used for scaling is the buttons' centre, 30 + 25 = 55.

A new LayoutSelectorRow runs at the end of ReposBuyButton. It takes the scale as (mRect.width - 20) / 409, clamped to the range 0 to 1, which leaves a 10-unit margin on each side. It starts the row at mRect.x + (mRect.width - 409 × scale) / 2 and walks a cursor from left to right, advancing by each element's width plus the following gap, both scaled. A small helper builds each rect. Its top is centreY + (top − 55) × scale and its size is the original size times scale, so at scale 1 every top is exactly what it is today.

DrawPlusMinus loses kButtonPosX, kMinusPlusPosY, kLeftPlusPositionX, tempminusStart, fButtonWidth, tempNumberPos, fCenteredPosition, amountRect, tempImageRect, gnomeroRect, the local kGnomeroIconSize and rGnomeroIconLocalRect. It also stops reusing minusRect for the plus button, which made the old cost-label arithmetic hard to follow. In their place it reads minusButtonRect, amountBubbleRect, plusButtonRect, equalsIconRect, totalCostRect and gnomeroIconRect. Everything else stays as it is: the style backgrounds, the text colours, the MiddleLeft alignment of the cost label, the itemId ≥ 256 rule, the clamp at zero on minus and the plus condition on bNotEnoughMoney. So does the draw order: button, bubble, label, button, equals sign, cost text, icon.

Take a layer 549 wide. At present the minus button is at x + 70, the bubble at x + 149, the plus button at x + 244, the equals sign at x + 315, the icon at x + 363 and the cost label at x + 404. With the new layout the available width is 529, so the scale clamps to 1 and the row starts at x + (549 − 409) / 2 = x + 70. The cursor then gives 70, 149, 244, 315, 363 and 404, the same as today, with the same tops. That width makes a good regression test, because it shows the rewrite keeps the current look where the current look happened to be centred.

For a 400-wide layer, the present code puts the cost label from x + 404 to x + 479, entirely outside the layer. With the new layout the available width is 380 and the scale is 380 / 409 ≈ 0.929. The row runs from x + 10 to x + 390. The minus button is about 46.5 square with its top at y + 55 − 25 × 0.929 ≈ y + 31.8, and the bubble starts near x + 10 + 79 × 0.929 ≈ x + 83.4. Everything stays inside the layer and is centred on the same midpoint as the buy button. For a 600-wide layer the scale is 1 and the row starts at x + 95.5 and ends at x + 504.5.

There are a few edge cases. If the width is 20 or less, the available width is zero or negative. Clamp01 then gives a scale of 0, so every rect collapses to zero size on the centre line, with no negative widths and no division trouble, since the divisor is the constant 409. Fonts are not scaled. On a very narrow layer the count and cost text keep their size, and a long total can run past the shrunken 75-wide label, as long totals already can today. I accept that and do not change the fonts. Items with itemId of 256 or more still skip the row, so computing its rects for them costs nothing visible.

The vertical layout does not change at scale 1. The bubble's bottom at y + 83 and the buy button's top at y + 90 keep their present 7-unit spacing. When the row shrinks, it contracts toward y + 55, so it moves away from the buy button, not into it.

The parent probably calls Resize again whenever its own rect changes. Since the row is now rebuilt there, the selector follows without any change on the parent's side. The public itemNumberToBuy, the constructor signature, Resize and OnDraw all keep their signatures and behaviour apart from where the row is drawn, so the parent's construction, Resize, OnDraw and OnDestroy calls compile and behave as before.

The file header says Resize recomputes only the title and button rects, and that is no longer the whole story. I will update it to mention the selector row and its centring and shrinking. The centring comment in the number-display section and the positioning comments in the cost-meter section describe arithmetic that no longer exists, so they go too. Any comment that stays in DrawPlusMinus will point to where the rects now come from.

A test should lay the row out for widths of 549, 400, 600 and 0. At 549 it should check the six rects against today's literal positions. At 400 it should check that every rect lies within mRect.x + 10 and mRect.x + 390. At 600 it should check that the row's midpoint equals mRect's midpoint. At 0 it should check that no rect has a negative size. It should also check that calling Resize with a new rect moves all six rects by the change in x and y.

@@ -4,8 +4,9 @@
  * DrawPlusMinus then draws the minus button, count bubble, plus button and total cost for items
  * whose itemId is below 256, and OnDraw finishes with either a not-enough-money label or
  * DrawBuyBtn. The public itemNumberToBuy persists between frames and is the value DrawBuyBtn hands
- * to the parent's TriggerWeaponBuyEvent. Resize replaces mRect and recomputes the title and button
- * rects through ReposBuyButton.
+ * to the parent's TriggerWeaponBuyEvent. Resize replaces mRect and recomputes the title rect, the
+ * buy button rect and the quantity selector row through ReposBuyButton. The selector row is centred
+ * in mRect and shrinks uniformly when the layer is too narrow to hold it at full size.
  */
 using UnityEngine;
 
@@ -23,6 +24,43 @@
   private string tPurchaseAmmoPrompt;
   private Rect buyButtonRect;
 
+  // Quantity selector row, laid out by LayoutSelectorRow whenever mRect changes.
+  private Rect minusButtonRect;
+  private Rect amountBubbleRect;
+  private Rect plusButtonRect;
+  private Rect equalsIconRect;
+  private Rect gnomeroIconRect;
+  private Rect totalCostRect;
+
+  // Full-size element sizes and the gaps between them, left to right.
+  private const float kSelectorButtonSize = 50.0f;
+  private const float kAmountBubbleSize   = 60.0f;
+  private const float kEqualsIconSize     = 23.0f;
+  private const float kGnomeroIconSize    = 32.0f;
+  private const float kTotalCostWidth     = 75.0f;
+  private const float kTotalCostHeight    = 30.0f;
+
+  private const float kMinusToBubbleGap = 29.0f;
+  private const float kBubbleToPlusGap  = 35.0f;
+  private const float kPlusToEqualsGap  = 21.0f;
+  private const float kEqualsToIconGap  = 25.0f;
+  private const float kIconToCostGap    = 9.0f;
+
+  // Full-size row width: 409.
+  private const float kSelectorRowWidth = kSelectorButtonSize + kMinusToBubbleGap + kAmountBubbleSize + kBubbleToPlusGap
+                                        + kSelectorButtonSize + kPlusToEqualsGap + kEqualsIconSize + kEqualsToIconGap
+                                        + kGnomeroIconSize + kIconToCostGap + kTotalCostWidth;
+
+  // Tops relative to mRect.y at full size. The row scales about the buttons' centre line (55).
+  private const float kSelectorButtonTop  = 30.0f;
+  private const float kAmountBubbleTop    = 23.0f;
+  private const float kEqualsIconTop      = 41.0f;
+  private const float kTotalCostTop       = 37.0f;
+  private const float kSelectorRowCentreY = kSelectorButtonTop + kSelectorButtonSize / 2.0f;
+
+  // Space kept free on each side of the row when it has to shrink.
+  private const float kSelectorSideMargin = 10.0f;
+
 	public StoreItemBuyingAmmunationInfoLayer(Rect _rect, StoreItem _refStoreItem, StoreItemInfoLayer _parent)
 	{
 		mRect = _rect;
@@ -51,6 +89,52 @@
                              mRect.y+90,
                              195, 
                              55);
+
+    LayoutSelectorRow();
+  }
+
+  /// <summary>
+  /// Lays out the minus button, count bubble, plus button, equals sign, currency icon and total
+  /// cost as one row centred in mRect. At full size the row is kSelectorRowWidth wide; when mRect
+  /// is narrower than that plus the side margins, the whole row shrinks uniformly about its centre
+  /// line so it never spills past the layer's edges. It never grows beyond full size.
+  /// </summary>
+  private void LayoutSelectorRow()
+  {
+    float fAvailableWidth = mRect.width - 2.0f * kSelectorSideMargin;
+    float fScale = Mathf.Clamp01(fAvailableWidth / kSelectorRowWidth);
+
+    float fCentreY = mRect.y + kSelectorRowCentreY;
+    float fCursorX = mRect.x + (mRect.width - kSelectorRowWidth * fScale) / 2.0f;
+
+    minusButtonRect = SelectorRect(fCursorX, kSelectorButtonTop, kSelectorButtonSize, kSelectorButtonSize, fScale, fCentreY);
+    fCursorX += (kSelectorButtonSize + kMinusToBubbleGap) * fScale;
+
+    amountBubbleRect = SelectorRect(fCursorX, kAmountBubbleTop, kAmountBubbleSize, kAmountBubbleSize, fScale, fCentreY);
+    fCursorX += (kAmountBubbleSize + kBubbleToPlusGap) * fScale;
+
+    plusButtonRect = SelectorRect(fCursorX, kSelectorButtonTop, kSelectorButtonSize, kSelectorButtonSize, fScale, fCentreY);
+    fCursorX += (kSelectorButtonSize + kPlusToEqualsGap) * fScale;
+
+    equalsIconRect = SelectorRect(fCursorX, kEqualsIconTop, kEqualsIconSize, kEqualsIconSize, fScale, fCentreY);
+    fCursorX += (kEqualsIconSize + kEqualsToIconGap) * fScale;
+
+    gnomeroIconRect = SelectorRect(fCursorX, kTotalCostTop, kGnomeroIconSize, kGnomeroIconSize, fScale, fCentreY);
+    fCursorX += (kGnomeroIconSize + kIconToCostGap) * fScale;
+
+    totalCostRect = SelectorRect(fCursorX, kTotalCostTop, kTotalCostWidth, kTotalCostHeight, fScale, fCentreY);
+  }
+
+  /// <summary>
+  /// Builds one selector rect. _top is the full-size top relative to mRect.y; the scaled rect keeps
+  /// its distance from the row's centre line in proportion to _scale.
+  /// </summary>
+  private static Rect SelectorRect(float _x, float _top, float _width, float _height, float _scale, float _centreY)
+  {
+    return new Rect(_x,
+                    _centreY + (_top - kSelectorRowCentreY) * _scale,
+                    _width * _scale,
+                    _height * _scale);
   }
 
   public void Resize(Rect _rect)
@@ -127,20 +211,12 @@
 		{
 			//This is the minus button
 			
-			const float kButtonPosX = 70.0f;
-
-			float kMinusPlusPosY = mRect.y + 30.0f;
-			float kLeftPlusPositionX = 244.0f;
-			
-			Vector2 tempminusStart = new Vector2(kButtonPosX, -85.0f);
-			float fButtonWidth = 50.0f;
-			
+			// Every rect in this row comes from LayoutSelectorRow, which runs whenever mRect changes.
 			titleStyle.normal.background = GnomeShoppe.aStoreMinusSignTexture;
 			titleStyle.hover.background = GnomeShoppe.aStoreMinusSignHighlightTexture;
 			titleStyle.active.background = GnomeShoppe.aStoreMinusSignHighlightTexture;
 			
-			Rect minusRect = new Rect(mRect.x + tempminusStart.x, kMinusPlusPosY, fButtonWidth, fButtonWidth);
-			if(PlatformUtility.GUI_Button(minusRect, string.Empty, titleStyle)) 
+			if(PlatformUtility.GUI_Button(minusButtonRect, string.Empty, titleStyle)) 
 			{
 				AudioManager.Instance.PlayEffect ("MoneyCountBeep");
 				// The count never drops below 0, though the beep still plays at 0.
@@ -151,11 +227,7 @@
 			
 			//This is the number display
 			
-			Vector2 tempNumberPos = new Vector2(100, 50);//force it to be 100 wide
-			// Centres a 100-wide slot between the minus button's right edge and the plus button's
-			// left edge: (244 + 70 + 50) / 2 - 100 / 2 = 132. With the base offset of 17, the
-			// 60-wide bubble starts at mRect.x + 149.
-			float fCenteredPosition = ((kLeftPlusPositionX + tempminusStart.x + fButtonWidth) / 2) - (tempNumberPos.x/2);
+			// The bubble sits between the minus and plus buttons in the laid-out row.
 			
 			titleStyle.normal.background = null;
 			titleStyle.hover.background = null;
@@ -164,16 +236,12 @@
 			if(bNotEnoughMoney)
 				titleStyle.normal.textColor = Color.red;
 			
-			Rect amountRect = new Rect(17, -7, 60, 60);
-			amountRect.x += mRect.x + fCenteredPosition;
-			amountRect.y += kMinusPlusPosY;
-			
-			PlatformUtility.GUI_DrawTexture(amountRect, mrefStoreItem.itemAmountBubble);//draw background
+			PlatformUtility.GUI_DrawTexture(amountBubbleRect, mrefStoreItem.itemAmountBubble);//draw background
 			
 			titleStyle.normal.textColor = CommonData.kBrown;
 			titleStyle.alignment = TextAnchor.MiddleCenter;
 			
-			PlatformUtility.GUI_Label(amountRect, string.Format("{0}", itemNumberToBuy), titleStyle);
+			PlatformUtility.GUI_Label(amountBubbleRect, string.Format("{0}", itemNumberToBuy), titleStyle);
 			
 			//This is the plus button
 			
@@ -181,8 +249,7 @@
 			titleStyle.hover.background = GnomeShoppe.aStorePlusSignHighlightTexture;
 			titleStyle.active.background = GnomeShoppe.aStorePlusSignHighlightTexture;
 			
-			minusRect = new Rect(mRect.x + kLeftPlusPositionX, kMinusPlusPosY, fButtonWidth, fButtonWidth);
-			if (PlatformUtility.GUI_Button(minusRect, string.Empty, titleStyle))
+			if (PlatformUtility.GUI_Button(plusButtonRect, string.Empty, titleStyle))
 			{
 				// Plus is blocked only once the current total already exceeds the balance. With
 				// balance 120 and cost 50, a count of 2 (100) still allows a press to 3 (150),
@@ -197,37 +264,18 @@
 			
 			//Gnomero cost meter
 			
-      Rect tempImageRect = new Rect(270 + 45, 11, 23, 23);
-
-
-			tempImageRect.x += mRect.x;
-			tempImageRect.y += kMinusPlusPosY;
-			PlatformUtility.GUI_DrawTexture(tempImageRect, ResourceManager.Instance.EqualTexture);
-			
-      // Positioned relative to minusRect, which now holds the plus button: x = mRect.x + 244 + 50
-      // + 110 = mRect.x + 404, and height = -20 + 50 = 30.
-      Rect gnomeroRect = new Rect(110, 7, 75, -20);
+			PlatformUtility.GUI_DrawTexture(equalsIconRect, ResourceManager.Instance.EqualTexture);
+			
 			labelStyle.alignment = TextAnchor.MiddleLeft;
 			labelStyle.normal.textColor = CommonData.kBrown;
 			
 			labelStyle.normal.background = null;
-			gnomeroRect.y += minusRect.y;
-			gnomeroRect.x += minusRect.x + minusRect.width;
-			gnomeroRect.height += minusRect.height;
-			
-			PlatformUtility.GUI_Label(gnomeroRect, string.Format("{0}", iCost * itemNumberToBuy), labelStyle);
-			
-			const float kGnomeroIconSize = 32.0f;
-			Vector2 kGnomeroIconMargins = new Vector2(-9, 0);
-      
-			// The currency icon sits 9 units left of the cost text and is 32 square, so its x is
-			// mRect.x + 404 - 9 - 32 = mRect.x + 363.
-			Rect rGnomeroIconLocalRect = new Rect(gnomeroRect.x + kGnomeroIconMargins.x - kGnomeroIconSize, 
-			                                      gnomeroRect.y + kGnomeroIconMargins.y, 
-			                                      kGnomeroIconSize,
-			                                      kGnomeroIconSize);
-			
-			PlatformUtility.GUI_DrawTexture(rGnomeroIconLocalRect, ResourceManager.Instance.GnomeroTexture);
+			
+			PlatformUtility.GUI_Label(totalCostRect, string.Format("{0}", iCost * itemNumberToBuy), labelStyle);
+			
+			// The currency icon sits kIconToCostGap (scaled with the row) left of the cost text and
+			// shares its top.
+			PlatformUtility.GUI_DrawTexture(gnomeroIconRect, ResourceManager.Instance.GnomeroTexture);
 		}
 	}
 
